On the history details screen, every read of the session date searches the entry's line items again, although the answer is fixed once the entry is set. Refreshing the screen should not repeat that lookup, and the date shown must stay the same.

SessionDate is a computed getter. Each read goes through HistoryItem and its LineItems, calls FirstOrDefault and converts the result to a DateTime. The value depends only on the current entry, so every read after the first repeats work whose answer is already known. The date row reads it, and the check that decides whether that row appears probably reads it too, so a single refresh likely pays for the lookup more than once. Each lookup is small, but it sits on the path that runs whenever an entry is opened.

InitHistoryItem is the natural home for this work. It runs when the entry changes and already builds the payment summary before raising notifications. Setting SessionDate there follows the same pattern and ties the value to the entry it came from. Remembering the value lazily inside the getter would need an extra marker, because null is a legitimate answer, and that marker would have to be reset for each new entry. The assignment has to come before the OnPropertyChanged calls, otherwise the view would pick up the previous entry's date. The setter is private, so outside code can still only read the property.

Take an entry whose first line item is dated 5 March 2024 19:30. Today two reads return that time after two lookups. With the new lines there is one lookup on assignment, and both reads return the stored time. An entry with an empty LineItems list gives null either way, as does one with no LineItems at all. Before any entry is assigned, the property is null by default, which matches the present result.

One difference remains: line items altered in place after assignment no longer show up in later reads. The view probably never notices, since it rereads on notification, but I still have to check that nothing fills LineItems late. The comments that describe every value as read live from the entry need rewording. A test should pin the first item's date, null for an empty list, and the new date after switching from one entry to another.

@@ -2,7 +2,8 @@
  * Shows the details of a single history entry on its own screen. Init casts the navigation
  * parameter to a HistoryItem and assigns it through the HistoryItem property. When that assignment
  * changes the value, InitHistoryItem builds the payment summary and raises change notifications
- * for every derived property. The display values are recomputed from the stored item on each read.
+ * for every derived property. PaymentMethods and SessionDate are set there, once per item; the
+ * other display values are recomputed from the stored item on each read.
  * The Is...Visible flags decide, from the item type and whether a value is present, which rows the
  * screen shows. With no item, the values fall back to null, 0 or default, and every flag is false,
  * because lifted comparisons against a null Type are false.
@@ -49,16 +50,10 @@
         public string Cinema => HistoryItem?.CinemaName;
         public string Movie => HistoryItem?.MovieName;
 
-        public DateTime? SessionDate
-        {
-            get
-            {
-                // Only the first line item supplies the session date. The result is null when
-                // there is no item, no LineItems, or an empty list.
-                var lineItem = HistoryItem?.LineItems?.FirstOrDefault();
-                return lineItem?.SessionDate.DateTime;
-            }
-        }
+        /// <summary>
+        /// Set by InitHistoryItem, so that reads do not search the line items again.
+        /// </summary>
+        public DateTime? SessionDate { get; private set; }
 
         public string ItemName => HistoryItem?.ItemName;
         public int? TicketsCount => HistoryItem?.Quantity;
@@ -116,7 +111,12 @@
                 .Select(p => $"{p.TenderCategory}: {CurrencyFormatter.Instance.FormatPrice(p.PaymentAmount)}")
                 .ToCommaString();
 
-            // Each of these getters reads HistoryItem, so each must be notified here. A new
+            // Only the first line item supplies the session date. The result is null when
+            // there is no item, no LineItems, or an empty list.
+            var lineItem = HistoryItem?.LineItems?.FirstOrDefault();
+            SessionDate = lineItem?.SessionDate.DateTime;
+
+            // Each of these values comes from HistoryItem, so each must be notified here. A new
             // derived property needs its own line or the view will keep its old value.
             OnPropertyChanged(nameof(Type));
             OnPropertyChanged(nameof(TypeName));
